Readiness and registrations don't follow an orchestrator's own scope. When two orchestrators of one type live in different scopes, returning to the previous scope marks the type as not ready, although the surviving one still is. When a scope is destroyed by other means, its orchestrators stay on record and keep counting as ready. A reload handler that registers a new orchestrator breaks the return halfway.

An orchestrator should count as ready only for as long as its own scope lives, however that scope ends, and handlers should be free to register during a reload. Events, their order and the type-based readiness query stay as they are.

The trouble starts with what the readiness set stores. `_readyOrchestrators` is a set of `Type`, so `OrchestratorReady` reduces the instance to its type before recording it. The stop loop in `UpdateToPreviousScope` then calls `_readyOrchestrators.Remove(orchestrator.GetType())`. Registrations are kept per instance in `_orchestrators`, so the two collections disagree about what an orchestrator is, and the coarser one gives the wrong answer as soon as a type appears twice.

Take a root scope with orchestrator A and a newer scope above it with orchestrator B, both of type T and both reported ready. The set holds the single element T. Going back to the root removes B's registration and also removes T, so `IsOrchestratorReady(typeof(T))` returns false. A was never stopped, and the next loop even raises a reload for it. Anything that waits on T's readiness could then wait for a report A has no reason to repeat. With instances in the set it holds A and B, only B leaves, and the same question returns true.

The second gap is in the `CurrentScope` getter. It takes destroyed scopes off the stack with `RemoveAll`, but nothing there touches the orchestrators tied to them. Suppose a scope goes away with its scene while orchestrator M is registered to it and ready. The scope leaves the list at the next read, yet M's entry in `_orchestrators` remains, and so does its type flag. The stop loop only selects entries whose scope equals the one being popped, so M never qualifies. The readiness query keeps returning true for something whose container is gone.

The third is the reload loop, which enumerates `_orchestrators` lazily while it raises `OnOrchestratorReload`. If a handler registers a new orchestrator, the dictionary grows under its own enumerator and the next step throws `InvalidOperationException`. By then the newest scope has been stopped and destroyed, and `OnScopeReload` is never raised, so listeners see half a transition. The stop loop avoids this with a `ToList`. All three gaps come from the bookkeeping not following one instance and one scope, so I treat them together.

For readiness I store the instances and keep the question typed. `IsOrchestratorReady` still takes a `Type`, and `OnOrchestratorReady` still passes one, so nobody outside has to change how they ask. The query looks for any ready instance whose runtime type is exactly the requested one, which matches how the type set answers today: a base type or an interface does not match. The scan is linear in the number of ready orchestrators, which is probably a handful, so a count per type is not worth keeping in step.

A reference count per type would also fix the A and B case, but `OrchestratorReady` may be called repeatedly for the same object, and each repeat would inflate the count unless I remembered the instances anyway. A set of instances absorbs repeats by itself, and the event still fires on each call as it does now. I read the type before adding to the set, so a null argument keeps failing at once and never ends up as a stored element.

For scopes that die elsewhere, the pruning step is the natural place to forget their orchestrators. The question is whether it should also raise `OnOrchestratorStop`. I decide against it. Pruning runs inside a property read, and raising events from a read would let handlers run at moments no caller expects. The container is already gone too, so a handler would receive an orchestrator whose dependencies may be disposed. No stop is raised for these today, so listeners see no difference; only the records and the readiness answer change.

Pruning happens only when something reads the current scope, so the readiness query cannot rely on it having run. I could make the query prune first, but the pruning rule also discards a scope whose `Container` is null, and a scope that registers before its container is built looks exactly like that. A readiness question asked in that window would throw a healthy scope off the stack. So the query only reads: it skips a ready orchestrator whose recorded scope is dead and leaves the stack alone. M reads as not ready immediately, and its entry goes at the next `CurrentScope` read.

The null case needs care. An orchestrator registered while no scope is alive has a real null as its scope, while a destroyed `LifetimeScope` merely compares equal to null through Unity's operator. Treating both alike would forget orchestrators that never had a scope. The check for an orphan therefore uses `is null` to let the real null through, and only then asks whether the scope is dead. Orchestrators that report ready without registering are not orphans either, so they go on counting as they do now. The cost is that the set holds a reference to such an instance rather than just its type.

Registering the same orchestrator again has one consequence to write down. Moving it from a living scope keeps its readiness, because the set is untouched. If its old scope is dead and not yet pruned, evaluating `CurrentScope` for the assignment forgets it first, and then the new entry is written, so it has to report ready again. That is consistent with readiness ending with the scope, and it gives the same result as when pruning has already happened earlier. I put this in the comment beside the assignment.

For the reload loop I take a copy of the matching orchestrators, through the same helper the stop loop uses. A bare copy has a weakness of its own: a handler may itself return to the previous scope or re-register a sibling, and the copy would still list orchestrators that are stopped or moved. So each one is checked against `_orchestrators` right before its event. An orchestrator registered by a handler during the reload is not reloaded in that pass, which is right for something that has only just started. `OnScopeReload` then follows as usual.

The application registers this manager as an entry point, and the orchestrator tests construct it directly with no arguments and ask for readiness by type, expecting both true and false. None of that is affected: there is no constructor to satisfy, and with no scopes on the stack the pruning step returns early. The comments that describe readiness as shared per type become false, so the file header and the field's summary have to change with the code.

Tests should pin down the A and B case: after going back, the type is still ready, and it stops being ready once A's own scope is gone. A second should destroy a scope directly and expect the query to return false before anything else touches the manager, with no stop event raised. A third should register a new orchestrator from a reload handler and expect `OnScopeReload` to arrive, with no reload for the newcomer. An orchestrator that reports ready without ever registering should also stay ready across a return. The scope cases need real `LifetimeScope` objects, so they probably belong in a play mode suite.

@@ -2,8 +2,9 @@
  * Tracks live dependency-injection scopes as a stack and ties each registered orchestrator to the
  * scope that was current when it registered. Scopes push themselves through RegistryScope.
  * UpdateToPreviousScope pops the newest scope, stops and forgets its orchestrators, destroys its
- * GameObject, then reloads the orchestrators of the scope beneath. Readiness is kept per
- * orchestrator type, not per instance. The workflow state is a single value whose every change is
+ * GameObject, then reloads the orchestrators of the scope beneath. A scope destroyed by other means
+ * is dropped together with its orchestrators, without events. Readiness is kept per orchestrator
+ * instance and asked for by type. The workflow state is a single value whose every change is
  * broadcast.
  */
 using System;
@@ -28,10 +29,10 @@
         /// </summary>
         private readonly Dictionary<object, LifetimeScope> _orchestrators = new Dictionary<object, LifetimeScope>();
         /// <summary>
-        /// Keyed by type, so two instances of one orchestrator type share a flag, and popping one
-        /// of them clears readiness for both.
+        /// Holds the instances themselves, so forgetting one leaves another of the same type ready.
+        /// An instance that never registered has no scope to end with and stays here.
         /// </summary>
-        private readonly HashSet<Type> _readyOrchestrators = new HashSet<Type>();
+        private readonly HashSet<object> _readyOrchestrators = new HashSet<object>();
 
         public event Action<WorkflowState> OnWorkflowStateChanged;
         public event Action<object> OnOrchestratorReload;
@@ -48,13 +49,50 @@
         {
             get
             {
-                // A scope destroyed by other means leaves the stack here.
-                _scopes.RemoveAll(scope => scope == null || scope.Container == null);
+                // A scope destroyed by other means leaves the stack here, along with its
+                // orchestrators.
+                DropDeadScopes();
                 // LastOrDefault gives null on an empty stack, which makes CurrentIObjectResolver
                 // null too.
                 return _scopes.LastOrDefault();
             }
         }
+
+        /// <summary>
+        /// Takes dead scopes off the stack and forgets the orchestrators they leave behind. Raises
+        /// no event, because it runs inside reads of CurrentScope and the containers are gone.
+        /// </summary>
+        private void DropDeadScopes()
+        {
+            if (_scopes.RemoveAll(IsDead) == 0)
+                return;
+
+            // ToList copies the keys because Forget removes entries from the dictionary being
+            // enumerated.
+            foreach (var orchestrator in _orchestrators.Keys.Where(IsOrphaned).ToList())
+                Forget(orchestrator);
+        }
+
+        private void Forget(object orchestrator)
+        {
+            _orchestrators.Remove(orchestrator);
+            _readyOrchestrators.Remove(orchestrator);
+        }
+
+        /// <summary>
+        /// Returns a copy, so event handlers may register or pop while the caller walks it.
+        /// </summary>
+        private List<object> OrchestratorsOf(LifetimeScope scope) =>
+            _orchestrators.Where(o => o.Value == scope).Select(o => o.Key).ToList();
+
+        private static bool IsDead(LifetimeScope scope) => scope == null || scope.Container == null;
+
+        /// <summary>
+        /// An orchestrator registered while no scope was alive holds a real null and is never
+        /// orphaned. A destroyed scope only compares equal to null, hence the "is null" check.
+        /// </summary>
+        private bool IsOrphaned(object orchestrator) =>
+            _orchestrators.TryGetValue(orchestrator, out var scope) && !(scope is null) && IsDead(scope);
 
         public void RegistryScope(object scope)
         {
@@ -70,18 +108,26 @@
         public void RegistryOrchestrator(object orchestrator)
         {
             // Registering the same orchestrator again moves it to whichever scope is current now.
+            // Readiness moves with it unless the scope it comes from is already dead, because
+            // CurrentScope then forgets the orchestrator before the new entry is written.
             _orchestrators[orchestrator] = CurrentScope;
         }
 
         public void OrchestratorReady(object orchestrator)
         {
-            // HashSet.Add ignores a type that is already ready, but the event still fires on every
-            // call.
-            _readyOrchestrators.Add(orchestrator.GetType());
-            OnOrchestratorReady?.Invoke(orchestrator.GetType());
+            var type = orchestrator.GetType();
+            // HashSet.Add ignores an instance that is already ready, but the event still fires on
+            // every call.
+            _readyOrchestrators.Add(orchestrator);
+            OnOrchestratorReady?.Invoke(type);
         }
 
-        public bool IsOrchestratorReady(Type orchestratorType) => _readyOrchestrators.Contains(orchestratorType);
+        /// <summary>
+        /// True while a ready instance of exactly this type has a living scope or belongs to none.
+        /// Only reads, so asking never takes a scope off the stack.
+        /// </summary>
+        public bool IsOrchestratorReady(Type orchestratorType) =>
+            _readyOrchestrators.Any(o => o.GetType() == orchestratorType && !IsOrphaned(o));
 
         public void SetWorkflowState(WorkflowState state)
         {
@@ -103,20 +149,22 @@
             // Destroy only takes effect at the end of the frame, so the scope leaves the stack
             // explicitly first. Otherwise the CurrentScope read below would still return it.
             _scopes.Remove(current);
-            // ToList copies the keys because the loop body removes entries from the dictionary
-            // being enumerated.
-            foreach (var orchestrator in _orchestrators.Where(o => o.Value == current).Select(o => o.Key).ToList())
+            foreach (var orchestrator in OrchestratorsOf(current))
             {
-                _orchestrators.Remove(orchestrator);
-                _readyOrchestrators.Remove(orchestrator.GetType());
+                // Forgotten before the event, so a handler that asks already finds it gone.
+                Forget(orchestrator);
                 OnOrchestratorStop?.Invoke(orchestrator);
             }
             OnScopeStop?.Invoke(current);
             UnityEngine.Object.Destroy(current.gameObject);
 
             var previous = CurrentScope;
-            foreach (var orchestrator in _orchestrators.Where(o => o.Value == previous).Select(o => o.Key))
-                OnOrchestratorReload?.Invoke(orchestrator);
+            foreach (var orchestrator in OrchestratorsOf(previous))
+            {
+                // An earlier handler may have popped or moved this one since the copy was taken.
+                if (_orchestrators.TryGetValue(orchestrator, out var owner) && owner == previous)
+                    OnOrchestratorReload?.Invoke(orchestrator);
+            }
             OnScopeReload?.Invoke(previous);
         }
     }
